The bank panel shows offers for only one resource type at a time. The type is picked by whoever opens the panel. A player who opened the diamond bank and wants coins or food has to close it and find another way back in. The panel should let the player switch between the resource types the clerk offers, without leaving it. Types the clerk does not offer should never appear as a choice, and the current type should be clearly marked. The panel's own header, when it has one, should follow the switch. Whoever opened the panel should be told of the new type so its surroundings can follow too.

Today the panel holds a single `resType`, which starts as DIAMOND. `SetType` changes it only when `AManager<BankClerk>.Instance.AvailableType(type)` says the type is offered, and falls back to DIAMOND otherwise. `Rebuild` then loads the entry prefab once, asks the clerk for the entries of that type, clears the scroll content and recreates the entries. It also shows or hides the sale sticker depending on whether there is a modifier for the type. From the outside, `UIManager` calls `SetType` and then `Rebuild`, reads `GetHeader()` into its modal header and subscribes to `onDisable`. Nothing inside the panel can change the type once it is open, so the choice of bank is made entirely by the code that opened it.

That is the gap. The panel already knows how to show any of the three types. `GetHeader` and `GetBankResImage` both switch over COIN, DIAMOND and FOOD. `SetType` followed by `Rebuild` is a complete, safe way to redraw for another type, because `Rebuild` clears the old entries before it creates the new ones. The missing piece is a way for the player to trigger that pair from inside the panel, and for the panel to show which types can be chosen.

I want the tabs to be data on the panel, set up in the scene, and not hard-wired references to three specific buttons. A small serializable class carrying a `ResourceType`, a `Button` and an optional `GameObject` selection mark fits how the panel already exposes its assets as public arrays. A public array of those lets a layout have two tabs, three, or none. `System` is already imported, so `[Serializable]` needs nothing new, and `Button` comes from `UnityEngine.UI`, which is imported too. Keeping the type next to the button also avoids relying on sibling order or object names.

An alternative the code half suggests is to build the tabs from `bankEntryPrefab`-style loading, instantiating one tab per available type at runtime. I am not taking that route. It would need a new prefab path and a layout decision, and the existing scene probably already has room for fixed tab buttons. Fixed, designer-placed tabs that the panel only shows, hides and marks are simpler and need no new assets.

The listeners are wired once in `Awake`, which Unity runs before the first `OnEnable`. Wiring in `OnEnable` would stack a new listener on every open. Inside the loop I copy `tab.type` into a local before capturing it in the lambda. Older Mono compilers share the foreach variable across iterations, so capturing it directly could make every tab select the last type. Entries whose tab or button is unassigned are skipped, so a half-filled array in the inspector does not break the panel.

Selecting a tab goes through a private method. It returns early when the requested type is already shown, then calls `SetType` and `Rebuild` exactly as `UIManager` does. Afterwards it raises a new `onTypeChanged` callback with the resulting `resType`. The callback passes the type that is actually shown, not the one requested, because `SetType` may fall back to DIAMOND. Passing the requested type could then tell the owner something untrue. The callback follows the existing `onDisable` style: a public `UnityAction` field invoked after a null check.

Marking and hiding tabs belongs in `Rebuild`, not in the click handler. `Rebuild` is the single place every redraw passes through: it runs from `OnEnable`, from `UIManager` after `SetType`, and now from tab selection. After the sale sticker is handled, `Rebuild` refreshes the tabs. It first counts the tabs whose type the clerk offers. It then shows each tab only if its type is available and more than one tab would be visible, since a single tab offers no choice. The current tab gets `interactable` set to false and its selection mark shown. All other tabs are interactable with their marks hidden. Availability is asked again on every rebuild, because the clerk's offer may change between openings.

The header works the same way. `UIManager` copies `GetHeader()` into the modal header once, when it opens the panel. After a tab switch that copy would be stale. I add an optional `headerText` field that `Rebuild` fills from `GetHeader()` when it is assigned, so a layout with an in-panel header stays correct by itself. Layouts that keep the header in the modal frame can use `onTypeChanged` to refresh it. Hooking `UIManager` up to that callback is a separate step in that class. Until it is done, such a layout keeps the header it was opened with, exactly as today.

Two examples. Suppose the clerk offers COIN and DIAMOND but not FOOD, and the panel has three tabs. It is opened with COIN. Today the player sees coin entries and has no way to reach diamonds without closing. Under the new lines, the FOOD tab is hidden and the COIN and DIAMOND tabs are visible. COIN is non-interactable with its mark shown. Clicking DIAMOND calls `SetType(DIAMOND)` and `Rebuild()`, so the entries become the diamond entries. The sticker reflects the diamond modifier, if any, and `headerText`, if assigned, becomes the `STR_BANK_TIT_2` text. DIAMOND becomes the marked tab, and `onTypeChanged` then receives DIAMOND.

Second example: with the same clerk, the panel is opened with FOOD. `SetType` falls back to DIAMOND, as it already does. The rebuild marks the DIAMOND tab and leaves COIN clickable. If the clerk offered only DIAMOND, exactly one tab would be available, so all tabs are hidden and the panel looks as it does today.

Existing behaviour must not move. When `typeTabs` is null the refresh returns immediately, and when `headerText` is null the header step is skipped. A panel built in code, with only the sprite arrays, `contentScroll`, `salesSticker` and `salesText` assigned, therefore rebuilds exactly as before. The sale text still reads "+25%!" for a modifier of 0.25, and the entries are still the ones the clerk returns for the type. `SetType`, `GetHeader`, `GetBankResImage`, `GetBankSticker` and `onDisable` keep their signatures and results, so the sprite assignments, the entry views and `UIManager` keep working unchanged.

One subtlety is the early return when the clicked type equals `resType`. The current tab is non-interactable anyway, so this is mostly defensive. It also keeps a double click from clearing and recreating the whole entry list for nothing. When the clicked type is unavailable, `SetType` falls back to DIAMOND. The rebuild then still happens and the callback reports DIAMOND. That can only occur if availability changed between the last rebuild and the click, and reporting the real outcome is the right answer.

I also update the summary of `Rebuild` and the comment in `OnEnable`. Both should say that the header and tabs are refreshed along with the entries and the sticker. Otherwise they would describe less than the method now does.

A test should pin down four things. First, with two available types and matching tabs, invoking the second tab's `onClick` replaces the entries with that type's entries and fires `onTypeChanged` with that type. Second, the tab of an unavailable type is inactive. Third, with only one available type, no tab is active. Fourth, a panel with no tabs and no header text still produces the same entries and sale text as before.

@@ -16,6 +16,32 @@
 
 	public UnityEngine.Events.UnityAction onDisable;
 
+	/// <summary>
+	/// Called with the shown type after the player switches tabs.
+	/// </summary>
+	public UnityEngine.Events.UnityAction<ResourceType> onTypeChanged;
+
+	/// <summary>
+	/// A tab that switches the panel to one resource type.
+	/// </summary>
+	[Serializable]
+	public class BankTab
+	{
+		public ResourceType type;
+		public Button button;
+		public GameObject selectedMark;
+	}
+
+	/// <summary>
+	/// Optional tabs for switching between resource types inside the panel.
+	/// </summary>
+	public BankTab[] typeTabs;
+
+	/// <summary>
+	/// Optional header inside the panel, refreshed on every rebuild.
+	/// </summary>
+	public Text headerText;
+
 	#region ASSETS
 
 	public Sprite[] foodBankSprites;
@@ -49,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Rebuild this instance.
+	/// Rebuild this instance: entries, sale sticker, header and tabs.
 	/// </summary>
 	public void Rebuild()
 	{
@@ -71,14 +97,36 @@
 			// return is pecentage
 			salesText.text = string.Format("+{0}%!", Mathf.RoundToInt(modificator.modificationValue * 100));
 		}
+
+		// The header and the tabs follow the type that is actually shown.
+		if (headerText != null)
+			headerText.text = GetHeader();
+		RefreshTabs();
 	}
 	
 	/// <summary>
+	/// Wires the tab buttons once.
+	/// </summary>
+	void Awake()
+	{
+		if (typeTabs == null)
+			return;
+		foreach (BankTab tab in typeTabs)
+		{
+			if (tab == null || tab.button == null)
+				continue;
+			// copied so every listener keeps its own type
+			ResourceType tabType = tab.type;
+			tab.button.onClick.AddListener(() => SelectTab(tabType));
+		}
+	}
+
+	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	void OnEnable()
 	{
-		// Rebuilt on every enable so the entries and sale sticker are current.
+		// Rebuilt on every enable so the entries, sale sticker, header and tabs are current.
 		Rebuild();
 	}
 
@@ -93,6 +141,48 @@
 		// The callback runs after the entries are cleared.
 		if (onDisable != null)
 			onDisable();
+	}
+
+	/// <summary>
+	/// Switches the panel to the tab's type, if it is not already shown.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	void SelectTab(ResourceType type)
+	{
+		if (type == resType)
+			return;
+		SetType(type);
+		Rebuild();
+		// Reports the shown type, which may be the DIAMOND fallback.
+		if (onTypeChanged != null)
+			onTypeChanged(resType);
+	}
+
+	/// <summary>
+	/// Hides tabs of types the clerk does not offer and marks the current one.
+	/// </summary>
+	void RefreshTabs()
+	{
+		if (typeTabs == null)
+			return;
+		int visibleCount = 0;
+		foreach (BankTab tab in typeTabs)
+		{
+			if (tab != null && tab.button != null && AManager<BankClerk>.Instance.AvailableType(tab.type))
+				visibleCount++;
+		}
+		foreach (BankTab tab in typeTabs)
+		{
+			if (tab == null || tab.button == null)
+				continue;
+			bool available = AManager<BankClerk>.Instance.AvailableType(tab.type);
+			// A single tab offers no choice, so no tab is shown then.
+			tab.button.gameObject.SetActive(available && visibleCount > 1);
+			bool selected = tab.type == resType;
+			tab.button.interactable = !selected;
+			if (tab.selectedMark != null)
+				tab.selectedMark.SetActive(selected);
+		}
 	}
 
 	/// <summary>
